Saving a Google Base account sends whatever the entity holds straight to the database. The table allows at most 128 characters in the feed name, FTP user and password, refuses nulls there, and its datetime column cannot hold DateTime.MinValue, which is what a fresh account has for LastExport. Such mistakes only show up as database or conversion errors during submit, and a new account may already be queued for insertion by then. Save should refuse an account that cannot be stored, with a message naming every problem. Callers should also be able to get that list before saving.

The entity maps dbo.GoogleBaseAccount, and its column attributes spell out what the table accepts. FeedName, FtpUser and FtpPassword are "NVarChar(128) NOT NULL" with CanBeNull = false. LastExport is "DateTime NOT NULL", and the summary above it already warns that a LastExport left at DateTime.MinValue cannot be stored. Nothing in the class acts on any of this. Save(bool isNew) does two things: when isNew is true it creates a Factory and calls InsertOnSubmit on the GoogleBaseAccounts table, and in both cases it then calls Factory<DataCMSDataContext>.SubmitChanges(). Nothing stands between the property setters and the database.

That causes two concrete problems. The first is the error a caller gets. A null FeedName probably goes out as an INSERT with NULL and comes back as a database error about the NOT NULL column. A default LastExport most likely fails earlier, when the value is converted to SQL's datetime during submit. Neither error says which property of which account is wrong. The second problem is worse. Save(true) queues the entity before anything can fail. Because SubmitChanges is called statically on Factory<DataCMSDataContext>, the context is probably shared rather than owned by this call. If so, a refused insert probably stays pending there and can spoil the next unrelated submit.

I want the entity to check its own column constraints before anything is queued or submitted. I also want the same check available to callers who would rather show a message than catch an exception, such as an admin form. That means one public method that returns the list of problems without side effects, and a private step inside Save that throws when the list is not empty.

The check has to run before InsertOnSubmit. Running it just before SubmitChanges would be too late for new accounts, because the entity would already be pending. So Save calls the validation step first, for new and existing entities alike. An existing account loaded through GetBySiteId can be edited into an unstorable state just as easily, for example with FeedName = null followed by Save(false). Delete stays as it is, since removing a row does not depend on its column values.

For the text columns I use a small static helper that takes the error list, the property name, the value and whether blank is allowed. It reports a null value as required. It reports a blank one when blank is not allowed. It reports a value longer than a constant of 128 characters, which matches the NVarChar(128) declarations. The constant sits beside the shared event args so the number appears in the checking code only once. string.Length counts UTF-16 code units, the same unit NVarChar counts, so a 128-character name passes and a 129-character one does not.

Blank values need a decision. The columns themselves would accept an empty string. An account whose feed name or FTP user is empty or only spaces cannot be exported to anything, so I refuse blanks for those two. The password I treat only as a storage matter: an empty password is stored as given, and only a missing or over-long one is refused. A comment at that call says so, so nobody later tightens it by accident. I test blankness with Trim().Length == 0 so the code keeps working on the older framework this LINQ to SQL code likely targets.

For LastExport, the clean bounds are SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value from System.Data.SqlTypes, which is part of the standard library. Those are 1753-01-01 and 9999-12-31 23:59:59.997. Hard-coding 1753 would only cover the lower end. DateTime.MaxValue is past 23:59:59.997 and cannot be converted either, so the upper bound matters too. The check rejects anything below the minimum or above the maximum, and the message gives both dates in yyyy-MM-dd form.

SiteId, GoogleId and Active need nothing. SiteId and GoogleId are plain ints against Int NOT NULL columns, and Active is a bool against Bit NOT NULL, so any value the setters allow can be stored. I thought about refusing SiteId 0, since clearing Site resets the key to 0. But nothing in the column definition forbids 0, so that would be a guess about the Site table rather than a storage constraint. I leave it out.

The public method returns IList<string>. The messages come in column order: FeedName, FtpUser, FtpPassword, LastExport. An empty list means Save may go ahead. The method reads fields only, raises no property events and touches no context. The private step builds one InvalidOperationException whose message names the site key and joins all messages with spaces through String.Join on an array. An account with three problems then reports all three at once, and the caller does not have to fix them one failure at a time. InvalidOperationException fits because the object is in a state where the operation cannot proceed. It is also not a type any caller is likely to be catching for database trouble already.

Two examples show the difference. Take an account with SiteId 5, valid text fields and LastExport left at its default. Today Save(true) queues it and SubmitChanges fails with a datetime overflow that names neither the property nor the site, and the entity is probably still pending afterwards. Under the new code Save(true) throws before InsertOnSubmit, with the message "GoogleBaseAccount for site 5 cannot be saved: LastExport must lie between 1753-01-01 and 9999-12-31.", and nothing is queued. Second, take an account loaded for site 5 whose FtpUser is set to a 129-character string and whose FeedName is set to "   ". Today Save(false) sends both to the database, which probably refuses the long user name with a truncation error and happily stores the blank feed name. Under the new code the list holds "FeedName must not be blank." and "FtpUser is longer than 128 characters.", in that order, and Save(false) throws with both in its message.

Existing callers keep working. The test that creates an account with FeedName "feed", FtpUser "ftp", FtpPassword "pw", GoogleId 9, Active true and a LastExport at noon of some ordinary date passes every check, so Save(true) behaves as before. Renaming to "renamed" and calling Save(false) passes too. Delete and GetBySiteId are untouched. The only difference a caller can notice is that an unstorable account now produces InvalidOperationException from Save instead of a database or conversion error from SubmitChanges. For new accounts, it also means the context is never left holding a pending insert.

Beyond the code itself, the usings gain System.Collections.Generic for List<string> and IList<string>, and System.Data.SqlTypes for SqlDateTime. Both go into the block inside the namespace, where the file keeps its framework usings. The LastExport summary gains a sentence saying Save rejects such a value before anything reaches the database. The comment in Save is rewritten to say validation comes first and then describe the queue-then-submit behaviour it already explained.

Tests should pin down several things. Save(true) with a null FeedName throws InvalidOperationException, and afterwards GetBySiteId for that site still returns null. A default LastExport is rejected with the site number in the message. FtpUser at exactly 128 characters saves, while 129 characters is refused. An empty FtpPassword saves, while a whitespace FeedName does not. Save(false) on a loaded account edited into an invalid state throws and leaves the stored row unchanged. GetValidationErrors on a valid account returns an empty list, and on an account with several faults it returns them in column order.

@@ -13,9 +13,11 @@
 namespace ralmeVio.CMS.Data.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Data.SqlTypes;
     using System.Linq;
     using System.Xml.Linq;
     using Data;
@@ -29,6 +31,11 @@
         /// event, so listeners learn that the entity is about to change but not which property.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Longest text the NVarChar(128) columns of dbo.GoogleBaseAccount accept.
+        /// </summary>
+        private const int MaxTextLength = 128;
 
         private int _SiteId;
 
@@ -137,7 +144,7 @@
 
         /// <summary>
         /// SQL Server datetime starts at 1753, so a LastExport left at DateTime.MinValue cannot be
-        /// stored.
+        /// stored. Save rejects such a value before anything reaches the database.
         /// </summary>
         [Column(Storage = "_LastExport", DbType = "DateTime NOT NULL")]
         public DateTime LastExport
@@ -255,9 +262,58 @@
             }
         }
 
-
-
-
+        /// <summary>
+        /// Adds a message to errors when a text column holds what its NVarChar(128) NOT NULL
+        /// definition cannot store, or a blank value where blank is not allowed.
+        /// </summary>
+        private static void CheckText(List<string> errors, string propertyName, string value, bool allowBlank)
+        {
+            if (value == null)
+            {
+                errors.Add(propertyName + " is required.");
+            }
+            else if (!allowBlank && value.Trim().Length == 0)
+            {
+                errors.Add(propertyName + " must not be blank.");
+            }
+            else if (value.Length > MaxTextLength)
+            {
+                errors.Add(propertyName + " is longer than " + MaxTextLength + " characters.");
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// Lists every reason the account cannot be stored as it stands, in column order, or
+        /// returns an empty list when Save may go ahead. Nothing is changed or submitted.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            CheckText(errors, "FeedName", _FeedName, false);
+            CheckText(errors, "FtpUser", _FtpUser, false);
+            // An empty password is stored as given; only a missing or over-long one is refused.
+            CheckText(errors, "FtpPassword", _FtpPassword, true);
+            // SQL Server datetime runs from 1753-01-01 to 9999-12-31 23:59:59.997, so
+            // DateTime.MinValue and DateTime.MaxValue both fall outside it.
+            if (_LastExport < SqlDateTime.MinValue.Value || _LastExport > SqlDateTime.MaxValue.Value)
+            {
+                errors.Add("LastExport must lie between " + SqlDateTime.MinValue.Value.ToString("yyyy-MM-dd") + " and " + SqlDateTime.MaxValue.Value.ToString("yyyy-MM-dd") + ".");
+            }
+            return errors;
+        }
+
+        private void EnsureValid()
+        {
+            var errors = this.GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("GoogleBaseAccount for site " + _SiteId + " cannot be saved: " + String.Join(" ", errors.ToArray()));
+            }
+        }
 
         public static GoogleBaseAccount GetBySiteId(int siteId)
         {
@@ -271,8 +327,10 @@
         public void Save(bool isNew)
         {
 
-            // Only a new entity is queued for insertion. For an existing one, only SubmitChanges
-            // runs, writing whatever changes have been tracked.
+            // Validation runs first, for new and existing entities alike, so an account that the
+            // table would refuse is never queued for insertion. Only a new entity is queued; for
+            // an existing one, only SubmitChanges runs, writing whatever changes have been tracked.
+            this.EnsureValid();
             if (isNew)
             {
             var db = new Factory();
